When a View_DocumentArticle arrives from a service message whose identifier elements are missing or out of order, it is accepted silently with all-zero identifiers, and the mistake only surfaces later, far from its cause. Such a message should be refused on arrival, with an error that names every identifier left without a value. Rows read from the database and the message format must stay as they are.

The class is filled in two ways: LINQ to SQL writes the private fields directly, and serializers go through the properties. On the serializer side nothing looks at the finished object. The constructor is empty, and no step runs after the members are set. DataContractSerializer skips an element it does not expect at that point in the order, and it does not complain about an absent member unless that member is marked as required. A Guid that never gets set simply stays at Guid.Empty, which looks like a value to every caller.

Take a message that carries DocumentID before DocumentArticleID. The contract puts DocumentArticleID first, so by the time that element turns up the serializer is past its position and ignores it. Today the result is an object with the right DocumentID and a DocumentArticleID of 00000000-0000-0000-0000-000000000000, and no error. With the check in place the same message raises a SerializationException whose text lists DocumentArticleID. If the message holds none of the three identifiers, the text lists DocumentArticleID, DocumentID and DocumentStatusID together, so the sender can put everything right in one go.

I do this in an OnDeserialized callback because it runs once all members have been read, so it can report every gap at once. Throwing from the property setters would not work: a setter is never called for a missing element, and ordinary code that assigns a property would start to see exceptions. Marking the members as required would catch absent elements, but it also changes the published schema, and it stops at the first problem. A private method is not a data member, so the element names and their order stay as they are.

The check covers only the identifiers. Zero can be a proper amount or index, and a null string could come from the view itself, so refusing either could reject good articles. The price is that an identifier explicitly sent as Guid.Empty is now refused too, since the callback cannot tell it from an absent one. That is the one difference a caller would notice. It still has to be checked that no client sends placeholder articles with empty identifiers. I use SerializationException because it is what the serializer itself raises for bad input, so existing handling around service calls probably deals with it already.

The data context hands out this type through GetTable, and query results do not pass through a serializer, so the callback never runs for them; I say so in the header comment. Tests should pin down a complete article surviving a round trip, a message with one identifier missing, one with all three missing and the names in the expected order, and the swapped pair described above. An article with zero amounts and valid identifiers should still be accepted.

@@ -5,6 +5,8 @@
  * serializers and callers read and write through the properties, so the fields are the only shared
  * state. No member is marked as a primary key, so a DataContext can query this type but refuses to
  * insert, update or delete it through SubmitChanges.
+ * An instance that arrives through a serializer is refused when one of its identifiers is empty;
+ * rows that LINQ to SQL builds from the view do not pass through that check.
  */
 namespace BLL.LINQ
 {
@@ -71,6 +73,36 @@
 		public View_DocumentArticle()
 		{
 		}
+		
+		/// <summary>
+		/// The serializer skips elements that are out of order and leaves absent ones at their
+		/// default, so a malformed message would otherwise yield an article with empty identifiers.
+		/// Numbers and strings are not checked, because zero or null there can be a real value.
+		/// </summary>
+		[OnDeserialized]
+		private void CheckIdentifiers(StreamingContext context)
+		{
+			var missing = new System.Collections.Generic.List<string>();
+			if ((this._DocumentArticleID == System.Guid.Empty))
+			{
+				missing.Add("DocumentArticleID");
+			}
+			if ((this._DocumentID == System.Guid.Empty))
+			{
+				missing.Add("DocumentID");
+			}
+			if ((this._DocumentStatusID == System.Guid.Empty))
+			{
+				missing.Add("DocumentStatusID");
+			}
+			if ((missing.Count > 0))
+			{
+				throw new SerializationException(
+					"View_DocumentArticle was received without a value for: " +
+					string.Join(", ", missing.ToArray()) +
+					". Check that these elements are present and in data contract order.");
+			}
+		}
 
         /// <summary>
         /// Order numbers members 1 to 15 in the data contract; renumbering or inserting a member
